Incoming push messages overwrite each other on Android. If two arrive before the passenger looks at the phone, only the second remains, and tapping it can open the app with the first message's details.

Each message should keep its own notification and open the app with its own content. When the sender gives two messages the same notification tag, the later one should still replace the earlier. Several notifications should be shown together as one group on Android versions that support it, without a second alert, and a long backlog must not block newer messages, so keep at most about twenty.

Every notification payload ends up in the same slot today. `SendLocalNotification` calls `notificationManager.Notify(0, ...)` with no tag, and the comment above that call says outright that each new notification replaces the one before it. For a passenger app this means lost information: a message about a delay disappears as soon as the next one arrives, whether or not it was read.

The pending intent has a quieter fault of the same origin. It is built with request code 0 and the flags `Immutable | OneShot`. Android compares pending intents by request code, flags and the identifying parts of the intent, and extras are not among those parts. Every message targets `MainActivity` with the same flags, so while an earlier pending intent is still unused, the system hands that one back, and its extras stay as they were. Neither `UpdateCurrent` nor `CancelCurrent` is there to refresh them.

Take two messages with ids "m1" and "m2" and bodies "Bus delayed" and "Gate changed", neither tapped. Under the present lines the first is posted as id 0, then the second overwrites it, so the drawer shows only "Gate changed". Its tap still goes through the pending intent created for "m1", so the activity receives "Bus delayed" and the first message's data pairs. Simply giving each notification a new number would leave that second half in place, which is why identity has to reach both the notification and the pending intent.

I want one value to serve as that identity, and a string tag fits best. `NotificationManager` accepts a tag together with an id, so the numeric id can stay constant while the tag tells messages apart. The sender's own `notification.Tag` comes first, because FCM defines it for exactly this purpose: a later message with the same tag is meant to replace the earlier one. Without it I use `message.MessageId`, and if even that is empty, a fresh GUID, so two anonymous messages never collide.

I considered two other sources. A static counter would start over whenever the service process restarts, while notifications from the earlier process may still be on screen, so new messages could take over old slots and old pending intents. The collapse key looks tempting, but for notification messages it probably defaults to something shared by the whole app, which would bring the overwriting straight back. The tag has neither problem.

For the pending intent I use `tag.GetHashCode()` as the request code and add `UpdateCurrent`. Different tags then get different pending intents, and a repeated tag gets its extras refreshed along with the visible text. `OneShot` and `Immutable` stay, and `UpdateCurrent` is compatible with an immutable pending intent because the app that created it may still update it. The hash does not need to be stable between processes: if it changed, a repeated tag would simply get a new pending intent with the right extras. Two tags could share a hash in theory, but with a 32-bit value and a handful of live notifications I accept that.

With the new lines, "m1" and "m2" are posted as two notifications, and each tap carries its own body and data pairs. If two messages both carry the tag "trip-7", the second replaces the first, and a tap delivers the second one's content. That keeps replacement available where the sender asks for it, rather than forcing it on everybody.

Once messages stop replacing each other they can pile up, and that brings in a platform limit. Android restricts how many notifications one app may have and silently drops new ones beyond the limit, so a passenger who never clears the drawer would stop seeing the newest messages, which is the worst possible failure here. `MakeRoomFor` therefore runs before posting and cancels the oldest ones so that at most 20 message notifications remain. It looks only at notifications with our id and our group key, so anything else the app posts is left alone, and it skips the tag about to be reused, since that one takes no extra slot.

The arithmetic is worth checking at the edge. With 20 other messages active, `Take(20 - 20 + 1)` yields one, so the oldest by `PostTime` goes and the new one brings the total back to 20. With 19 it yields zero and nothing is cancelled. With fewer, the count is negative, and LINQ's `Take` treats that as none, so no extra condition is needed. Posting and cancelling are asynchronous on the system side, so a fast burst may briefly exceed the figure by a little; I keep the number moderate partly to leave slack for that.

Separate notifications should not turn the drawer into clutter, so each one joins a group, and `PostGroupSummary` posts the summary that Android 7 and later need to present the group as one stack. The summary uses `GroupAlertChildren`, so it makes no sound next to the message that has just alerted. It is auto-cancelling, so it should leave with the last message, though I would confirm that on a device. Its pending intent opens `MainActivity` without message extras, because it stands for no single message; an ordinary launch probably has none either. It omits `OneShot`, which also keeps it distinct from every message's pending intent, whatever the request codes.

Version checks go inside the two helpers. `GetActiveNotifications` exists from Android 6, so `MakeRoomFor` returns early below that, and the summary returns early below Android 7, where it would only show up as an extra entry. On those old versions messages are still kept apart and still open with their own content; they are just not grouped, and below Android 6 not trimmed either. The channel id is the same for messages and summary, so no additional channel is required.

A device or emulator test should pin down a few things: two untagged messages give two entries, and each tap delivers its own extras; two messages with one tag leave a single entry whose tap delivers the later extras; and a twenty-first untagged message pushes out the oldest while the newest is visible. I would also check that a single message alerts once with the summary in place. The comments describing the fixed id and the pending intent flags have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Receives Firebase Cloud Messaging events in an unexported service. Refreshed tokens are passed
  * to App.Current. Messages with a notification payload become a local notification that opens
- * MainActivity, with the body and the data pairs as intent extras. GetToken adapts the Play
+ * MainActivity, with the body and the data pairs as intent extras. Each message keeps its own
+ * notification, unless the sender reuses a tag, and all of them share one group. GetToken adapts the Play
  * Services token task to a .NET Task through FirebaseListener, and the dependency class exposes it
  * to shared code.
  */
@@ -9,11 +10,13 @@
 using Android.Content;
 using Android.Gms.Extensions;
 using Android.Gms.Tasks;
+using Android.OS;
 using Android.Util;
 using AndroidX.Core.App;
 using Firebase.Messaging;
 using FenleNor.PassengerApp.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenleNor.PassengerApp.Droid.Services
@@ -33,6 +36,11 @@
         // created.
         internal static readonly string CHANNEL_ID = "notification_channel";
         const string TAG = "FirebaseMsgService";
+        const string GROUP_KEY = "push_messages";
+        // Messages share one id and are told apart by their tag; the summary has an id of its own.
+        const int MESSAGE_NOTIFICATION_ID = 0;
+        const int SUMMARY_NOTIFICATION_ID = 1;
+        const int MAX_MESSAGE_NOTIFICATIONS = 20;
 
         // Called by FCM when a new registration token is issued.
         public override void OnNewToken(string refreshedToken)
@@ -57,10 +65,21 @@
             Log.Debug(TAG, $"Notification Message Body: {notification?.Body}");
             if (notification == null)
                 return;
-            SendLocalNotification(notification, data);
+            SendLocalNotification(notification, data, GetNotificationTag(message, notification));
         }
 
-        void SendLocalNotification(RemoteMessage.Notification notification, IDictionary<string, string> data)
+        // A tag chosen by the sender wins, so a later message with the same tag replaces the
+        // earlier one. Otherwise the message id keeps every message apart.
+        static string GetNotificationTag(RemoteMessage message, RemoteMessage.Notification notification)
+        {
+            if (!string.IsNullOrEmpty(notification.Tag))
+                return notification.Tag;
+            if (!string.IsNullOrEmpty(message.MessageId))
+                return message.MessageId;
+            return System.Guid.NewGuid().ToString();
+        }
+
+        void SendLocalNotification(RemoteMessage.Notification notification, IDictionary<string, string> data, string tag)
         {
             var intent = new Intent(this, typeof(MainActivity));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -72,20 +91,68 @@
                 intent.PutExtra(key.Key, key.Value);
             }
 
-            // OneShot lets the pending intent fire only once; Immutable is the mutability flag
-            // that Android 12 and later require.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot);
+            // Extras do not tell pending intents apart, so the request code comes from the tag, and
+            // UpdateCurrent refreshes the extras when a tag is reused. OneShot lets the pending
+            // intent fire only once; Immutable is the mutability flag that Android 12 and later
+            // require.
+            var pendingIntent = PendingIntent.GetActivity(this, tag.GetHashCode(), intent,
+                PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetContentTitle(notification.Title)
                 .SetContentText(notification.Body)
                 .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
                 .SetAutoCancel(true)
                 .SetShowWhen(false)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetGroup(GROUP_KEY);
 
             var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            // The fixed id 0 means each new notification replaces the one shown before it.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            MakeRoomFor(notificationManager, tag);
+            notificationManager.Notify(tag, MESSAGE_NOTIFICATION_ID, notificationBuilder.Build());
+            PostGroupSummary(notificationManager, notification);
+        }
+
+        // Android limits how many notifications one app may have and drops new ones beyond that,
+        // so the oldest messages give way before another is posted.
+        void MakeRoomFor(NotificationManager notificationManager, string tag)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return;
+
+            var others = notificationManager.GetActiveNotifications()
+                .Where(n => n.Id == MESSAGE_NOTIFICATION_ID && n.Notification.Group == GROUP_KEY && n.Tag != tag)
+                .OrderBy(n => n.PostTime)
+                .ToList();
+
+            // Take returns nothing for a zero or negative count.
+            foreach (var oldest in others.Take(others.Count - MAX_MESSAGE_NOTIFICATIONS + 1))
+            {
+                notificationManager.Cancel(oldest.Tag, oldest.Id);
+            }
+        }
+
+        // Android 7 and later need a summary to show the group as one stack. It stays silent, as
+        // the message itself alerts, and opens the app without any message extras.
+        void PostGroupSummary(NotificationManager notificationManager, RemoteMessage.Notification latest)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+                return;
+
+            var intent = new Intent(this, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+            var summaryBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
+                .SetContentTitle(latest.Title)
+                .SetContentText(latest.Body)
+                .SetSmallIcon(Resource.Mipmap.ic_launcher_round)
+                .SetAutoCancel(true)
+                .SetShowWhen(false)
+                .SetContentIntent(pendingIntent)
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(GROUP_KEY, SUMMARY_NOTIFICATION_ID, summaryBuilder.Build());
         }
 
         class FirebaseListener : Java.Lang.Object, IOnCompleteListener
